The password sign-in always hands the client ID and secret to the token endpoint in the client library's default way, whatever the identity server says it accepts. The discovery document can list the supported token endpoint authentication methods, and that list is ignored. A server that takes the secret only in the request body can therefore refuse a correct client and user. Whoever constructs the client should be able to opt in to following the server's list. Without opting in, nothing may change, and existing construction code must keep compiling and behaving as it does now.

The token request is built from the token endpoint address, the client ID and secret, the user name, the password and the scope. It says nothing about how the client ID and secret travel. That is a separate choice in the password grant: they can go in an Authorization header as basic credentials, or in the form body next to the user name. The code leaves the choice to the client library, through the ClientCredentialStyle property that PasswordTokenRequest inherits and that is never set here.

The information needed to choose well is already in hand. The address comes from disco.TokenEndpoint, so the discovery document has been fetched and parsed by the time the request is built. The same DiscoveryDocumentResponse exposes TokenEndpointAuthenticationMethodsSupported, the server's own list of what its token endpoint accepts. Nothing reads it, so a server that lists only client_secret_post gets whatever the library does by default, which is probably the Authorization header in the version used here.

When the two do not match, the outcome is misleading. The client is registered, the secret is right and the user's password is right, yet the token endpoint can reject the client before it looks at the user. The answer then goes through the token.IsError branch, which the comment there describes as a failed login. Someone reading that error would probably suspect the credentials, when only their position in the request is wrong.

The simplest fix would be to follow the list always. I decide against that, because it could change what goes over the wire for every existing installation. A server may publish a list that does not match its real behaviour, and a setup that works today by ignoring the list would stop working. So this has to be a choice made at construction, and it has to be off unless somebody asks for it.

Another route is to let the caller name the style directly. That works, but it makes the person configuring the client repeat something the server already publishes, and it goes stale if the server's configuration changes. This class is built around discovery, taking its endpoints from the document instead of from settings, so taking the authentication method from the same place fits better. A plain bool is also in keeping with requireHttps, which is already passed that way.

For the constructor I want a second one with four parameters, with the three-parameter one delegating to it and passing false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. IdentityClient constructs this class with the server URI, the factory and settings.RequireHttps, and that call keeps resolving to the same constructor with the same meaning. The Check.NotNull guards sit in the longer constructor, so both paths run them with the same parameter names.

The selection rule needs care where the list is not a clean single entry. If client_secret_basic is present, I use the header, even when client_secret_post is there too, because the OAuth specification requires servers that issue client passwords to support basic and discourages the body form. Only when the list has client_secret_post and lacks client_secret_basic do I move the secret to the body. A document that omits the list yields no entries, and the discovery specification defines that case as client_secret_basic, so the header is right there as well.

There is one awkward remainder: a list with neither method, for instance only private_key_jwt. This class has nothing but an ID and a secret, so no choice of style satisfies such a server. I could refuse locally, but that means inventing a new kind of failure on the strength of a list that might be incomplete. Sending the header and letting the token endpoint answer keeps the existing error path in charge, so that is what the rule does.

Two concrete inputs show the difference. Suppose the document lists only client_secret_post. Under the present lines ClientCredentialStyle stays at the library default, whatever the server says. Under the new lines, with the option on, basicListed is false and postListed is true, so the style becomes PostBody. Now suppose it lists both client_secret_basic and client_secret_post: with the option on, basicListed is true and the style is AuthorizationHeader. With the option off, both documents leave the property untouched, exactly as now.

Leaving it untouched when the option is off matters more than it may seem. I could have the helper always assign a style and treat off as AuthorizationHeader, but that would pin a value the present code never states. If the library's default differs from what I assume, such an assignment would silently alter existing requests. Returning early avoids depending on that assumption. It also means the request has to be held in a variable before it is sent, so the helper can adjust it between construction and RequestPasswordTokenAsync.

The supporting pieces are small. The method names come from OidcConstants in the IdentityModel namespace, so that namespace has to be imported next to IdentityModel.Client, and ToList needs System.Linq. Copying the sequence to a list lets me ask it two questions while enumerating it once. The comment at the top of the file should also mention the option, since how the client authenticates is part of how the password grant works. The setting that switches it on for real users belongs with the callers, and whether they want to expose it still has to be decided there.

A test should use a message handler that serves a discovery document and records the token request. With the option on and only client_secret_post listed, the form body should carry client_id and client_secret and there should be no Authorization header. With both listed, with only basic listed and with no list at all, the header should be present and the secret absent from the body. With the three-parameter constructor, the recorded request should be the same whether or not the document lists client_secret_post alone, which pins down that the default has not moved.

@@ -4,11 +4,15 @@
  * new HttpClient from CreateHttpClient, which builds it with its own message handler from the
  * factory, and each client is disposed when its call ends. GetUserInfoAsync runs discovery again
  * on every call, with nothing cached. A discovery error is thrown, while a failed token request
- * comes back as an error UserInfoResponse.
+ * comes back as an error UserInfoResponse. The client ID and secret are sent in the library's
+ * default way, unless the client was built to follow the token endpoint authentication methods
+ * that the discovery document lists.
  */
+using IdentityModel;
 using IdentityModel.Client;
 using Ralrevio.Utils;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -26,6 +30,11 @@
         /// its endpoints is accepted.
         /// </summary>
         private readonly bool _requireHttps;
+        /// <summary>
+        /// With true, the discovery document decides whether the client ID and secret go into the
+        /// Authorization header or the request body; with false, the library's default is kept.
+        /// </summary>
+        private readonly bool _useAdvertisedClientAuthentication;
 
         /// <summary>
         /// Constructor.
@@ -34,10 +43,30 @@
         /// <param name="httpClientFactory">Http client factory.</param>
         /// <param name="requireHttps">Whether the identity server must be called with HTTPS.</param>
         public IdentityClientInternal(Uri identityServerUri, IHttpClientFactory httpClientFactory, bool requireHttps)
+            : this(identityServerUri, httpClientFactory, requireHttps, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses how the client authenticates at the token endpoint.
+        /// </summary>
+        /// <param name="identityServerUri">Identity server URI.</param>
+        /// <param name="httpClientFactory">Http client factory.</param>
+        /// <param name="requireHttps">Whether the identity server must be called with HTTPS.</param>
+        /// <param name="useAdvertisedClientAuthentication">
+        /// Whether the client ID and secret are sent by a method that the discovery document lists
+        /// for the token endpoint, instead of the library's default.
+        /// </param>
+        public IdentityClientInternal(
+            Uri identityServerUri,
+            IHttpClientFactory httpClientFactory,
+            bool requireHttps,
+            bool useAdvertisedClientAuthentication)
         {
             _identityServerUri = Check.NotNull(identityServerUri, nameof(identityServerUri));
             _httpClientFactory = Check.NotNull(httpClientFactory, nameof(httpClientFactory));
             _requireHttps = requireHttps;
+            _useAdvertisedClientAuthentication = useAdvertisedClientAuthentication;
         }
 
         /// <inheritdoc/>
@@ -54,7 +83,7 @@
             // after both.
             using (var client = CreateHttpClient())
             {
-                var token = await client.RequestPasswordTokenAsync(new PasswordTokenRequest
+                var tokenRequest = new PasswordTokenRequest
                 {
                     Address = disco.TokenEndpoint,
                     ClientId = clientId,
@@ -62,7 +91,10 @@
                     UserName = userName,
                     Password = password,
                     Scope = scope
-                });
+                };
+                ApplyClientAuthentication(tokenRequest, disco);
+
+                var token = await client.RequestPasswordTokenAsync(tokenRequest);
 
                 // A failed login is answered as a user info error that carries the token endpoint's answer.
                 if (token.IsError)
@@ -102,6 +134,29 @@
             return disco;
         }
 
+        /// <summary>
+        /// Sets how the token request carries the client ID and secret, if the discovery document
+        /// is to decide that.
+        /// </summary>
+        private void ApplyClientAuthentication(PasswordTokenRequest request, DiscoveryDocumentResponse disco)
+        {
+            // The request is left alone, so the library's default applies.
+            if (!_useAdvertisedClientAuthentication)
+            {
+                return;
+            }
+
+            var methods = disco.TokenEndpointAuthenticationMethodsSupported.ToList();
+            var basicListed = methods.Contains(OidcConstants.EndpointAuthenticationMethods.BasicAuthentication);
+            var postListed = methods.Contains(OidcConstants.EndpointAuthenticationMethods.PostBody);
+
+            // A document without the list means basic authentication. The header is also used when
+            // neither method is listed; the token endpoint then answers for itself.
+            request.ClientCredentialStyle = postListed && !basicListed
+                ? ClientCredentialStyle.PostBody
+                : ClientCredentialStyle.AuthorizationHeader;
+        }
+
         private HttpClient CreateHttpClient()
         {
             var client = _httpClientFactory.CreateHttpClient(_httpClientFactory.CreateMessageHandler());
